The item bag tests look only at the stacks a server reply names. If a sale or a ticket wiped or altered another stack, they would still pass, and an awakening that marked a second item of the same design would go unseen. Each sale, ticket, upgrade and awakening test should state everything left in the bag afterwards.

Some ordinary cases are also missing: selling a whole stack, dividing a stack by other amounts without completing the sale, and an upgrade that fails. Lost or miscounted items are what players notice first, so these should be pinned down.

The flow tests share one habit: after the reply returns, they ask the inventory about the idx values the reply carries and stop there. The sale test reads stack 31 and the gold. The ticket test reads the new character and the vanished stack 32. The awakening test reads the magic on 33 and the count of 31. Each check is right, but none of them says what the rest of the bag looks like.

That matters because these replies look like partial updates. The sale reply speaks of stack 31 only, while the bag also holds stack 32. If the client treated that list as the full bag, stack 32 would disappear and the present assertions would still hold, since stack 31 has 1 item and gold is 10100 either way. A player would see an item lost, and the test would see nothing.

With concrete values: after the sale, a correct client holds 31 with 1 item and 32 with 1 item, and a client that replaces the bag holds only 31 with 1. The present line compares 1 with 1 in both situations. A comparison of the whole bag expects "31x1, 32x1", and the faulty client yields "31x1", so the test fails and the message shows which stack is gone.

I want one small helper that describes the bag as text, which I call Stacks. It walks idx 31 to 34, skips those the inventory does not return, and joins the rest as idx and count. The served bags all stay inside that range, so an absent stack shows by not being in the text. The hand-built inventory of the cost checks uses another idx, but those checks have no need of the helper.

The other way would be a NotNull and a count assertion for each untouched stack in every test. That is more lines, and it is easy to forget one, which is the present weakness again. A single text compares everything at once, and xUnit prints both strings on failure. It also goes through GetItemData, which these tests already rely on, so I do not need to assume some other way to list the inventory.

For the ticket test I keep the existing null check on 32, because the comment above it explains that behaviour, and put the full bag next to it: "31x5". In the upgrade test the text "31x3, 33x1" says the same as the two assertions it takes over, namely that 34 is gone and 31 is down to 3, and it also says that 33 still has its one item. No check is lost there.

Awakening needs a little more than counts. The bag holds 33 and 34 with one design, so code that looked up its target by design could write magic on the wrong item or on both. The counts would stay "31x3, 33x1, 34x1" in either case. So I also assert that 34 does not carry magic 5. I use NotEqual rather than an exact zero, because the point is that this reply's magic does not land there, not which value stands for no magic.

The equipped variant has the same risk in a sharper form. The magic belongs to the item in character 11's second slot, and the request carries item idx 0, while two loose items of the same design lie in the bag. After the reply neither 33 nor 34 may have magic 5, and the material cost still has to show as 31 going down to 3. I check both beside the existing slot assertion.

Then there are the missing cases. Selling a whole stack is probably the most common sale, and it ends differently from a divided one: the reply brings count 0, so the stack must leave the bag rather than sit there empty. The new test confirms the divide popup without pressing Down, expects a price of 125, and after the reply expects "32x1" and 10125 gold. The result label must also return to 0, as it does after a divided sale.

The divide amounts deserve several rows. Four items sell for 100, so one is worth 25, and the price should follow the chosen part: no press gives 5 for sale, 0 kept and 125; two presses give 3, 2 and 75; four presses give 1, 4 and 25. A popup that priced the full stack whatever was chosen would show 125 in every row and fail the last two. I stop at four presses because I do not know what a fifth should do, and a guess about the lower bound does not belong in a test.

Those rows end before the sale is sent, which lets them pin another rule: choosing a part must not touch the bag. I expect "31x5, 32x1" both before and after the choice. This presumes that the sell list works on its own copy of the item, which is probably so but still has to be checked by running it. If it writes the smaller count into the shared item, a player who backs out would see a wrong number, and that would be a defect worth finding rather than a reason to weaken the test.

The failed upgrade is the last gap. The served reply has an _isSuccess flag, yet the existing upgrade test expects the level to rise. A client that ignored the flag would pass. With the flag false and the same item list, I expect the level of 33 to be 0 and the bag to be "31x3, 33x1", because the server has still taken the material and the cost. A client that always raised the level would give 1 there and fail.

I make it a separate test instead of turning the successful one into a theory. The existing name promises that the level rises, and it would be false for a failing row. The steps through the popups repeat, but they are few, and each test can then be read from top to bottom. I probably need the same three seconds after UpgradeGo, since the result is shown in either outcome.

The opening comment of the file describes how flow tests end, so it should mention that they compare the full bag, and that the divide rows stop before anything is sent. Every test that goes through the popups also keeps the closing check that the engine loop recorded no errors. Nothing outside the tests has to move: the popups, the served file names and the reply fields are all ones these tests already use.

@@ -2,7 +2,9 @@
  * Tests the item bag popup that opens from the world's Control menu. OpenBag serves a default
  * getItem reply ahead of each test's own files, starts the game and returns the ItemInfo popup.
  * OpenUpgrade builds on it to open the upgrade popup on item 33. Each flow test clicks through the
- * popups, lets the served reply return and then checks inventory, gold and labels.
+ * popups, lets the served reply return and then checks inventory, gold and labels. Flows that
+ * change the bag compare all of it through Stacks, so a stack the reply doesn't name can't get
+ * lost unseen. DividingAStackPricesThePartAndLeavesTheBagAlone stops before the sale is sent.
  * ItemCostChecksReportTheShortage skips the popups and runs the cost checks directly on an item
  * built by hand.
  */
@@ -42,6 +44,23 @@
 	/// NullReferenceException.
 	/// </summary>
 	static string Text(Component root, string path) => root.transform.Find(path).GetComponent<UILabel>().text;
+
+	/// <summary>
+	/// The whole bag as text, such as "31x5, 32x1": idx and count of each stack, in idx order. The
+	/// bags served in this file only use idx 31 to 34, and a stack that is gone is left out. One
+	/// comparison therefore covers the stacks that changed and those that had to stay.
+	/// </summary>
+	static string Stacks()
+	{
+		List<string> stacks = new List<string>();
+		for (int idx = 31; idx <= 34; idx++)
+		{
+			var item = Global.Instance.GetInventory().GetItemData(idx);
+			if (item != null)
+				stacks.Add(idx + "x" + item._count);
+		}
+		return string.Join(", ", stacks);
+	}
 
 	[Fact]
 	public void SellADividedStackSendsTheCountAndAppliesTheReply()
@@ -69,13 +88,68 @@
 		Play.Click("ItemSell/Sell");
 		Play.Click("Ok", 2f);
 
-		Assert.Equal(1, Global.Instance.GetInventory().GetItemData(31)._count);
+		// The reply only names stack 31; stack 32 has to survive it.
+		Assert.Equal("31x1, 32x1", Stacks());
 		Assert.Equal(10100, Global.Instance._GameData._gold);
 		// After the sale the list's result label drops back to 0.
 		Assert.Equal("0", Text(sell, "Info/TopLabel/Result/Label"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	/// <summary>
+	/// Each press of Down moves one item of the stack of 5 from the sale back to the bag, and the
+	/// price follows the part that is left for sale. Four items sell for 100 in the test above, so
+	/// one is worth 25.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "5", "0", "125")]	// without a press the whole stack is for sale
+	[InlineData(2, "3", "2", "75")]
+	[InlineData(4, "1", "4", "25")]
+	public void DividingAStackPricesThePartAndLeavesTheBagAlone(int presses, string selling, string kept, string price)
+	{
+		OpenBag();
+		Assert.Equal("31x5, 32x1", Stacks());
+
+		Play.Click("Sell_Upgrade/Sell");
+		Play.Click("ItemSell/PositionList/ItemList/ScrollView/Col/0/0");
+		PopupItemDivide divide = PopupManager.Instance.GetPopupScript<PopupItemDivide>(PopupManager.PopupType.ItemDivide);
+		for (int i = 0; i < presses; i++)
+			Assert.True(Host.Click("Down"));
+		Assert.Equal(selling, Text(divide, "PositionAfter/Count"));
+		Assert.Equal(kept, Text(divide, "PositionBefore/Count"));
+		Play.Click("OK");
+
+		PopupItemSell sell = PopupManager.Instance.GetPopupScript<PopupItemSell>(PopupManager.PopupType.ItemSell);
+		// A part of a stack takes one slot of the sell list, however many items it has.
+		Assert.Equal("1 / 60", Text(sell, "Info/TopLabel/ItemCount/Label"));
+		Assert.Equal(price, Text(sell, "Info/TopLabel/Result/Label"));
+		// Nothing has been sent yet, so the bag still holds every item.
+		Assert.Equal("31x5, 32x1", Stacks());
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void SellingAWholeStackTakesItOutOfTheBag()
+	{
+		// The reply reports stack 31 with nothing left and pays for all 5 items.
+		OpenBag(("content/item/sellItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":31,\"_designId\":1201,\"_count\":0}],\"_gold\":10125}"));
+
+		Play.Click("Sell_Upgrade/Sell");
+		Play.Click("ItemSell/PositionList/ItemList/ScrollView/Col/0/0");
+		// The divide popup starts on the whole stack, so OK alone puts all of it up for sale.
+		Play.Click("OK");
+		PopupItemSell sell = PopupManager.Instance.GetPopupScript<PopupItemSell>(PopupManager.PopupType.ItemSell);
+		Assert.Equal("125", Text(sell, "Info/TopLabel/Result/Label"));
+		Play.Click("ItemSell/Sell");
+		Play.Click("Ok", 2f);
+
+		// Stack 31 is gone rather than kept with a count of 0.
+		Assert.Equal("32x1", Stacks());
+		Assert.Equal(10125, Global.Instance._GameData._gold);
+		Assert.Equal("0", Text(sell, "Info/TopLabel/Result/Label"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	[Fact]
 	public void UsingACharacterTicketAddsTheCharacterAndShowsIt()
 	{
@@ -88,6 +162,8 @@
 		Assert.NotNull(Global.Instance.GetInventory().GetCharacterDataOnlyOwner(13));
 		// A stack whose count drops to 0 leaves the inventory, so GetItemData returns null.
 		Assert.Null(Global.Instance.GetInventory().GetItemData(32));
+		// The other stack isn't in the reply and keeps its 5 items.
+		Assert.Equal("31x5", Stacks());
 		PopupCharacterGet got = PopupManager.Instance.GetPopupScript<PopupCharacterGet>(PopupManager.PopupType.CharacterGet);
 		Assert.Equal("Character 1[-]", Text(got, "Label"));
 		Assert.Empty(EngineLoop.Errors);
@@ -122,8 +198,25 @@
 		Play.Click("UpgradeGo", 3f);
 
 		Assert.Equal(1, Global.Instance.GetInventory().GetItemData(33)._enchantLevel);
-		Assert.Null(Global.Instance.GetInventory().GetItemData(34));
-		Assert.Equal(3, Global.Instance.GetInventory().GetItemData(31)._count);
+		// Material 34 is used up, stack 31 paid two items and the target itself stays.
+		Assert.Equal("31x3, 33x1", Stacks());
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void AFailedEnchantUsesTheCostButKeepsTheLevel()
+	{
+		// The same reply as for a success, except for _isSuccess: the server takes the material and
+		// the cost either way.
+		OpenUpgrade(("content/item/enchantItem.json", "{\"_result\":0,\"_targetItemIdx\":33,\"_targetItemId\":1203,\"_isSuccess\":false,\"_listData\":[{\"_idx\":34,\"_designId\":1203,\"_count\":0},{\"_idx\":31,\"_designId\":1201,\"_count\":3}]}"));
+		Assert.Equal("31x5, 33x1, 34x1", Stacks());
+
+		Play.Click("SubItem/ItemCard/Prefab_ItemCard");
+		Play.Click("ItemUpgrade_Select/Select");
+		Play.Click("UpgradeGo", 3f);
+
+		Assert.Equal(0, Global.Instance.GetInventory().GetItemData(33)._enchantLevel);
+		Assert.Equal("31x3, 33x1", Stacks());
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -139,7 +232,10 @@
 		Play.Click("EnchantGo", 3f);
 
 		Assert.Equal(5, Global.Instance.GetInventory().GetItemData(33)._magicId);
-		Assert.Equal(3, Global.Instance.GetInventory().GetItemData(31)._count);
+		// Item 34 has the same design, but the magic belongs to item 33 alone.
+		Assert.NotEqual(5, Global.Instance.GetInventory().GetItemData(34)._magicId);
+		// Awakening costs two of stack 31 and uses up no equipment.
+		Assert.Equal("31x3, 33x1, 34x1", Stacks());
 		Assert.False(upgrade.transform.Find("EnchantRoot/Stat/NoEnchantStat").gameObject.activeSelf);
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -250,6 +346,10 @@
 		Assert.Contains("\"_targetCharacterIdx\":11,\"_targetCharacterId\":1201,\"_targetCharacterEquipSlot\":2", log);
 		// The reply's magic id 5 lands on the item in character 11's second slot.
 		Assert.Equal(5, Global.Instance.GetInventory().GetCharacterDataOnlyOwner(11)._itemSlot2._magicId);
+		// The two loose items of the same design stay in the bag without that magic.
+		Assert.NotEqual(5, Global.Instance.GetInventory().GetItemData(33)._magicId);
+		Assert.NotEqual(5, Global.Instance.GetInventory().GetItemData(34)._magicId);
+		Assert.Equal("31x3, 33x1, 34x1", Stacks());
 		Assert.Empty(EngineLoop.Errors);
 	}
 }
